When loading an entity file fails inside an include or a brick, the error says little about how the loader got there. A cycle error names only two files, a rejected brick reference only the two ends, and data that cannot be read is passed on without the file being named. In a scene with nested includes and bricks, people must search by hand for the reference to fix.

Such errors should name the unreadable file and list the files from the starting one to the failure. Exception types, existing wording and load order must stay; only the messages grow, with the earlier exception kept inside.

Loading an entity file is a walk over a graph. A scene pulls in includes, includes pull in further includes, and bricks reference other bricks. When the walk stops on an error, the useful question is rarely just which file is bad; it is also which file asked for it. The present code knows the answer at the moment of failure and drops it.

The include side shows this best. The recursion carries `includeChain`, a `HashSet<ResourceID>` seeded with the starting resource, and its only use is to notice that a file is already being read. A set has no dependable order, so even if the error wanted to print the chain, it could not do so reliably. The cycle message therefore names the repeated file and the file that included it, and nothing in between.

Take `level.scene` including `a.include`, which includes `b.include`, which includes `c.include`, which includes `a.include` again. Today the message is "Include file 'a.include' includes itself through 'c.include'." Somebody who opens `c.include` learns nothing about `b.include`, and nothing about the scene that started it. With the change the same sentence is followed by a second line: "Reference trail: 'level.scene' -> 'a.include' -> 'b.include' -> 'c.include' -> 'a.include'". I am assuming here that a `ResourceID` prints as its plain name.

To get that, I turn the chain into a `List<ResourceID>`. The cycle test becomes a `Contains` made before the file is appended, which accepts and rejects the same files as the failed `Add` does now. Appending before the throw matters, because the repeated file then closes the trail. The lookup is linear, but the list is only as long as the nesting is deep, so I see no cost worth a second structure. On the way out, the last entry is dropped by position rather than by value.

The list also lets me attach the trail in a single place. An entry leaves the chain only after its file and everything below it has been read, so when an exception escapes, the list still holds exactly the path to the failure. The outer overload catches once and formats what it finds. Catching at every level of the recursion would also work, but it would wrap the exception once per level and repeat most of the trail each time.

Bricks need something different, because they are not read recursively. `DeserializeBrickFiles` keeps a set of remaining bricks and takes them out one at a time, so there is no stack that mirrors the path. I add a dictionary, `referrers`, from each queued brick to the file that first referenced it. The bricks referenced by the starting file map to that file, and each newly discovered one maps to the brick being processed. Turning the loop into a recursion would give me a chain for free, but it would change the order in which bricks are read, and I don't want an error message to decide that.

The walk back through `referrers` has to end. A brick that is itself the starting file can be referenced again from below: `house.brick` references `wall.brick`, which references `house.brick`. The dictionary then holds both directions, and a walk that ran until no entry was left would never stop. `BrickTrail` stops as soon as it reaches the starting resource, after taking at least one step, so a failure while reading `house.brick` the second time yields house, wall, house. Keeping only the first referrer makes every step lead to a file recorded earlier, so no other loop is possible.

The rejected brick reference is a second example. Suppose `level.scene` references `house.brick`, `house.brick` references `wall.brick`, and `wall.brick` references `props.scene`. Today the text is "Brick wall.brick contains a brick reference to a non-brick file: props.scene", and the file name given to the `FileLoadException` is the starting resource. The new text keeps that sentence and adds "Reference trail: 'level.scene' -> 'house.brick' -> 'wall.brick' -> 'props.scene'". For this case I append the offending reference to the trail of the brick that holds it, rather than look the reference up, since the same file could already be recorded under another referrer. The type and the file name argument stay as they are.

`ReadResource` has a smaller gap. It calls `ReadFromStream` and lets any failure through untouched, adding no file name of its own. A trail would reveal the name for an include or a brick, but the starting file has no trail. I catch `SerializationException` there and put the name in front of the original message. I use the physical resource, because that is the file which was opened and has to be repaired, while the trail shows the logical names that the references use.

I leave `ReadFromStream` itself alone. Copy and paste in the editor calls it with a memory stream, and tests do the same and expect a `SerializationException`; in those cases there is probably no meaningful resource to name. Adding the name one level up keeps that path exactly as it is.

`ReadWithImmediateBrickReferences` reads bricks as well, without following their references. Its trail always has two entries, the main resource and the brick, so it needs no dictionary. Both brick paths go through a small helper, `ReadReferenced`, which runs the read and asks for the trail only when the read fails. Successful loads pay for little more than two delegates per brick and one dictionary entry in the recursive case.

The behavior class calls back into `ReadWithIncludes`, most likely when it reads a brick. A missing include inside a brick would then pick up two trail lines: first the path from the brick to the include, then the path from the scene to the brick. Merging them would take an exception type that carries the list, and nothing else needs one yet. Read from top to bottom, the lines go from the failure outward, which I find clear enough.

For callers, the visible difference is the longer message and one or more extra layers of `InnerException`. Code that catches `SerializationException` still catches it. Code that examines `InnerException` directly for an XML error, or that relies on a subclass of `SerializationException`, would behave differently; I think that is unlikely, but it still has to be checked. The original exception is always kept as the inner one, so no detail is lost.

Tests should pin the order of the trail as well as its presence. I would cover a cycle three includes deep, and two sibling includes of the same file, which must still load because the entry is dropped between them. For bricks I want a failure two bricks down, the non-brick reference with its type and file name checked, and a starting brick that is referenced again and fails on that second read, which guards the end of the walk. One more should check that a malformed starting file is named in the message.

@@ -38,7 +38,17 @@
 				}
 				// Set before reading because the XML reader is built from context.Resource.
 				context.Resource = resource;
-				ReadFromStream(stream, context);
+				try
+				{
+					ReadFromStream(stream, context);
+				}
+				catch (SerializationException ex)
+				{
+					// ReadFromStream also serves streams that belong to no file, so the file is named
+					// here. The physical ID is the one that was opened and has to be repaired.
+					var error = string.Format("Could not read resource '{0}': {1}", physicalResource, ex.Message);
+					throw new SerializationException(error, ex);
+				}
 			}
 		}
 
@@ -122,7 +132,8 @@
 			// Read referenced bricks.
 			foreach (var referencedBrick in providedContext.BrickReferences)
 			{
-				providedContext.ReadBrick(referencedBrick);
+				ReadReferenced(() => providedContext.ReadBrick(referencedBrick),
+				               () => new[] { mainResource, referencedBrick });
 			}
 		}
 
@@ -170,17 +181,33 @@
 		/// </summary>
 		private static void DeserializeIncludeFilesRecursive(ReadingContext parentContext)
 		{
-			DeserializeIncludeFilesRecursive(parentContext, new HashSet<ResourceID> { parentContext.Resource });
+			var includeChain = new List<ResourceID> { parentContext.Resource };
+			try
+			{
+				DeserializeIncludeFilesRecursive(parentContext, includeChain);
+			}
+			catch (SerializationException ex)
+			{
+				// A file leaves the chain only when it has been read completely, so the chain still
+				// leads to the file that failed.
+				throw new SerializationException(AppendTrail(ex.Message, includeChain), ex);
+			}
 		}
 
 		/// <summary>
 		/// Deserializes include files, tracking the chain of include files currently being read.
 		/// </summary>
-		private static void DeserializeIncludeFilesRecursive(ReadingContext parentContext, HashSet<ResourceID> includeChain)
+		/// <param name="includeChain">
+		/// The files being read, outermost first. On failure it is left as it was when the error occurred.
+		/// </param>
+		private static void DeserializeIncludeFilesRecursive(ReadingContext parentContext, List<ResourceID> includeChain)
 		{
 			foreach (var includeReference in parentContext.IncludeReferences)
 			{
-				if (!includeChain.Add(includeReference.includeResource))
+				// Added before the check so that the chain of a cycle ends with the repeated file.
+				bool alreadyInChain = includeChain.Contains(includeReference.includeResource);
+				includeChain.Add(includeReference.includeResource);
+				if (alreadyInChain)
 				{
 					string cycleError = string.Format("Include file '{0}' includes itself through '{1}'.",
 					                                  includeReference.includeResource, parentContext.Resource);
@@ -209,8 +236,52 @@
 				// Depth-first: nested includes attach under entities of this include file, and
 				// a file that includes itself, directly or through other includes, is rejected.
 				DeserializeIncludeFilesRecursive(includeContext, includeChain);
-				includeChain.Remove(includeReference.includeResource);
-			}
+				includeChain.RemoveAt(includeChain.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Runs a read that one file asks of another. If it fails, the error tells how the file was reached.
+		/// </summary>
+		/// <param name="getTrail">Gives the files from the first one read to the failing one. Only called on failure.</param>
+		private static T ReadReferenced<T>(Func<T> read, Func<IEnumerable<ResourceID>> getTrail)
+		{
+			try
+			{
+				return read();
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(AppendTrail(ex.Message, getTrail()), ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a line to an error message that lists the files leading to the failure, outermost first.
+		/// </summary>
+		private static string AppendTrail(string error, IEnumerable<ResourceID> trail)
+		{
+			var files = string.Join(" -> ", trail.Select(r => string.Format("'{0}'", r)));
+			return string.Format("{0}\nReference trail: {1}", error, files);
+		}
+
+		/// <summary>
+		/// Finds the files that lead from the root resource to a brick, both included.
+		/// </summary>
+		/// <param name="referrers">Maps each brick to the file that first referenced it.</param>
+		private static IEnumerable<ResourceID> BrickTrail(ResourceID rootResource, ResourceID brickResource,
+		                                                  Dictionary<ResourceID, ResourceID> referrers)
+		{
+			var trail = new List<ResourceID> { brickResource };
+			// Stops at the root even if a brick references the root again, which would otherwise
+			// make the walk go round forever.
+			do
+			{
+				trail.Add(referrers[trail[trail.Count - 1]]);
+			}
+			while (trail[trail.Count - 1] != rootResource);
+			trail.Reverse();
+			return trail;
 		}
 
 		/// <summary>
@@ -222,6 +293,9 @@
 			// Copied so the caller's sequence is left untouched while this set grows.
 			var loadedBricks = new HashSet<ResourceID>(alreadyLoadedBricks);
 			var remainingBricks = new HashSet<ResourceID>(parentContext.BrickReferences);
+			// Remembers which file first referenced each brick, so an error can tell how it was reached.
+			var rootResource = parentContext.Resource;
+			var referrers = remainingBricks.ToDictionary(b => b, b => rootResource);
 			while(!remainingBricks.IsEmpty())
 			{
 				var brickResource = remainingBricks.First();
@@ -231,7 +305,8 @@
 				// forever.
 				if (!loadedBricks.Contains(brickResource))
 				{
-					var ctx = parentContext.ReadBrick(brickResource);
+					var ctx = ReadReferenced(() => parentContext.ReadBrick(brickResource),
+					                         () => BrickTrail(rootResource, brickResource, referrers));
 					loadedBricks.Add(brickResource);
 
 					// Add the referenced bricks from the new context back to the parent context for recursion.
@@ -243,7 +318,13 @@
 						{
 							var err = string.Format("Brick {0} contains a brick reference to a non-brick file: {1}",
 							                        brickResource, childBrickRef);
-							throw new FileLoadException(err, parentContext.Resource.ToString());
+							var trail = BrickTrail(rootResource, brickResource, referrers).Concat(new[] { childBrickRef });
+							throw new FileLoadException(AppendTrail(err, trail), parentContext.Resource.ToString());
+						}
+						// Only the first referrer is kept, so every trail leads back to the root.
+						if (!referrers.ContainsKey(childBrickRef))
+						{
+							referrers.Add(childBrickRef, brickResource);
 						}
 						// Queued even if already loaded; the check above skips it when it is taken
 						// out.
